In the Excel export of the goods report, sums are hard to read and compare. They get the same cell style as the description text, with no number format, so 1234.5 and 1200 appear with different numbers of decimals and no thousands separators.

Sums should be real numeric cells, right-aligned, with digit grouping and always two decimals. Rows marked bold should stay bold. A missing sum should still look blank and be a truly empty cell, not empty text. Make the standard columns somewhat wider, so that large formatted sums do not turn into hash marks.

The loop that fills the table treats all 27 written values of a line alike. Each one goes through SetCellValue on the row, with an empty string in place of null, and then gets boldCellStyle or cellStyle depending on the flag at index 27. Neither choice depends on the column. So the description at index 0 and the sums at indexes 1 to 26 end up with the same style, and nothing in that loop gives a sum a number format or an alignment of its own.

The effect is easiest to see with values. Take a non-bold line whose first two sums are 1234.5 and 1200. Today both cells get cellStyle. If the row helper stores them as numbers, which it probably does, Excel's general format shows 1234.5 and 1200, so the decimal points do not line up and a column cannot be scanned for size. With a grouped two-decimal format and right alignment, the same cells read 1,234.50 and 1,200.00, using whatever separators the user's Excel is set to.

I want the formatting to live in the cell, not in the text. Turning each sum into a formatted string would give the same look, but Excel could no longer add the column up without conversion, and the separators would be frozen at export time. A data format on a numeric cell keeps the value usable. The rounding that the file's summary describes can stay as it is, because the format only governs how the rounded value is displayed.

A format only works on a numeric cell, and whether the row helper writes a boxed sum as a number still has to be checked. I prefer not to rest the feature on that. For the sum columns I create the cell directly and pass it Convert.ToDouble of the value, which NPOI stores as a number. The description keeps using the helper, since it is text and its present handling, including the empty-string fallback, is fine.

For the styles I derive two new ones from the existing pair. CloneStyleFrom on boldCellStyle and cellStyle carries over the borders, the wrapping, the top alignment and the font, so a sum cell still matches the description cell beside it, and later changes to the base styles above the clones carry through. Setting the format on the existing styles instead would also right-align the description, which is wrong. The new styles have to be created once before the loop and not per cell, because an HSSF workbook has a limited number of cell styles and a long report would run into it.

Missing sums need some care. Convert.ToDouble(null) returns 0, so converting without a check would print 0.00 where the report has no value at all. I therefore write a value only when it is not null, but still create and style the cell so its border stays. The one difference from today is that such a cell becomes truly blank instead of holding empty text, which looks the same and behaves better in formulas. A genuine zero shows as 0.00 and stays distinct from a missing sum.

Width matters once a fixed format is used. The sheet's default column width is 15 characters, and 1234567890.12 with grouping is 1,234,567,890.12, which takes 16. Excel shows hash marks when a formatted number does not fit, whereas the general format can shorten it. Raising the default to 18 leaves room for such a sum and a minus sign. The two explicit widths that follow, for columns 0 and 1, are set separately, so the margin and the description column keep their size.

A test should build a workbook from one bold and one ordinary line, each with a whole sum, a fractional sum, a zero and a null. It should check that the sums are numeric cells with the format #,##0.00 and right alignment, that the null gives a blank cell with borders, that the bold line keeps its font in every column, and that the description is still plain text in column 1. It should also confirm that the last sum lands in column 27 and that the Bold flag is still not written anywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the goods report's outputs from the screen's current state. Export lays out an Excel 97
  * (HSSF) workbook with a signature header block, a 27-column table with one row per entry of Items
- * and sums rounded to two places, and a signature footer, then passes the workbook to
+ * and sums rounded to two places and written as numbers in a grouped two-decimal format, and a
+ * signature footer, then passes the workbook to
  * ExcelExporter. Print runs TruePrint as a Caliburn coroutine; TruePrint keeps only the waybill
  * settings of the selected addresses and opens a preview of a GoodsReportWithNDSDocument. Export
  * and TruePrint both take the selected entries of Addresses2. ShowEnter and EnterItems open the
@@ -70,7 +71,9 @@
 			//Создаем страницу для нашего документа
 			var sheet = book.CreateSheet("Экспорт");
 			//Устанавливаем ширину столбца
-			sheet.DefaultColumnWidth = 15;
+			// 18 characters hold a grouped sum such as -1,234,567,890.12; Excel shows hash marks
+			// when a formatted number does not fit its column.
+			sheet.DefaultColumnWidth = 18;
 			// Widths are in 1/256 of a character: 700 gives column 0 about 2.7 characters, which
 			// makes it a narrow margin; 13000 gives the description column about 50.
 			sheet.SetColumnWidth(0, 700);
@@ -284,6 +287,21 @@
 			cellStyle.WrapText = true;
 			cellStyle.VerticalAlignment = VerticalAlignment.Top;
 
+			// Sum cells look like the description cell of their row, but show digit groups and
+			// always two decimals, aligned right. For example, 1234.5 shows as 1,234.50, with the
+			// separators taken from the user's Excel settings.
+			var sumFormat = book.CreateDataFormat().GetFormat("#,##0.00");
+
+			var boldSumStyle = book.CreateCellStyle();
+			boldSumStyle.CloneStyleFrom(boldCellStyle);
+			boldSumStyle.DataFormat = sumFormat;
+			boldSumStyle.Alignment = HorizontalAlignment.Right;
+
+			var sumStyle = book.CreateCellStyle();
+			sumStyle.CloneStyleFrom(cellStyle);
+			sumStyle.DataFormat = sumFormat;
+			sumStyle.Alignment = HorizontalAlignment.Right;
+
 			// Each item becomes one sheet row, in the order of Items.
 			foreach (var line in content)
 			{
@@ -291,21 +309,21 @@
 				headerRow = sheet.CreateRow(i);
 				i++;
 				//Заполнение данными.
-				for (int j = 0; j < line.Length - 1; j++)
+				// Index 27 is the Bold flag. The cast needs a boxed bool, and that flag picks
+				// the bold styles for the whole row.
+				var isBold = (Boolean)line[27];
+				headerRow.SetCellValue(1, line[0] != null ? line[0] : "");
+				headerRow.Cells[0].CellStyle = isBold ? boldCellStyle : cellStyle;
+				// Stops before the last element, so the Bold flag is never written to a cell.
+				for (int j = 1; j < line.Length - 1; j++)
 				{
-					// Stops before the last element, so the Bold flag is never written to a cell.
-					// Null sums become empty text, so missing values show as blank cells.
-					headerRow.SetCellValue(j + 1, line[j] != null ? line[j] : "");
-					// Index 27 is the Bold flag. The cast needs a boxed bool, and that flag picks
-					// the bold style for the whole row.
-					if ((Boolean)line[27])
+					var cell = headerRow.CreateCell(j + 1);
+					// Null sums get no value, so missing values show as blank cells and not as 0.00.
+					if (line[j] != null)
 					{
-						headerRow.Cells[j].CellStyle = boldCellStyle;
+						cell.SetCellValue(Convert.ToDouble(line[j]));
 					}
-					else
-					{
-						headerRow.Cells[j].CellStyle = cellStyle;
-					}
+					cell.CellStyle = isBold ? boldSumStyle : sumStyle;
 				}
 			}
 
